The management studio check in this console program is hard to read and extend. The fixed install paths sit in one very long chain of file checks. The registry probe for the 11.0 to 14.0 config keys is a four-level ladder of nested if/else blocks that repeats the same steps with small differences. Adding another version means nesting deeper still.

The goal is a flat version that is easy to extend:
- It returns exactly the same 0, 1 or 2 as today, checking in the same order.
- The per-version log lines use one consistent wording.
- A "not found" line is now also logged after the SQL 2017 probe.

managementstudiochk answers one question: can the management studio executable be found, and through which route? It first tests five fixed paths. It does this with a single if whose condition is five File.Exists calls joined by ||, all on one very long line. If none exists, it opens the current user's management studio key. When the parent key is present, it probes the 11.0, 12.0, 13.0 and 14.0 config keys in turn. Each probe reads InstallDir, appends \ssms.exe and tests for the file. Each later probe sits in the else branch of the one before, so the 14.0 case ends up four levels deep.

The four probes are the same steps with three differences:
- the key name,
- the SQL Server release named in the log line,
- the value stored on success, which is 1 for the first three and 2 for 14.0.

Everything else is copy and paste. Even the log texts drift: "has been found" against "was found", and a trailing period on some lines but not others. The awkwardness comes from encoding a sequence as nesting. A table of versions walked by a loop expresses the same sequence directly. It turns the next version into one more row, where today it means another level of else.

So I describe the versions in a static readonly array of Tuple<string, string, int> entries:
- the key prefix, such as "11.0",
- the release label, such as "2012",
- the value to return when that key leads to the executable.

The loop builds reg_path as common_path plus the prefix plus "_config", which gives the same four key paths as today. It logs the check, opens the subkey and reads InstallDir when the key exists. On a hit it sets man_stu_ext from the table and breaks. The break matters. The old nesting reached a later key only when every earlier one had failed, so the first hit decides, and breaking keeps that precedence. I keep the release label in the table rather than deriving it from the key number, because that mapping is arbitrary.

The fixed paths become a second static readonly array. The condition becomes ssmsDefaultPaths.Any(path => File.Exists(path)). Any walks the array in order and stops at the first true, which is exactly how the || chain short-circuits, so the files are tested in the same order as before. System.Linq is already imported for the reflection code, so this needs no new import. I use a lambda rather than the File.Exists method group, so that nothing depends on how overloads are resolved.

I considered an intermediate step: keep the nesting but pull the repeated body into a helper that returns a bool. That still leaves one call per version written out by hand, and it still splits the special 2 result for 14.0 from the data that selects it. The table keeps the key, the label and the result together, which is where a reader looks when a new version appears.

One quirk has to survive. ssms_path is declared before the probing and only reassigned when a subkey exists. If, say, 12.0 is absent, the 12.0 test reuses the 11.0 value, which has already failed. The existing comment explains this. I leave ssms_path and reg_path declared outside the loop, so the value carries over between iterations just as it did between the nested blocks, and the comment stays true where it stands inside the loop.

There is a second quirk. A key that exists but has no InstallDir makes the cast give null, and the test then checks null + @"\ssms.exe". I leave that alone, since fixing it would change results. The regkey1 != null guard and its comment also stay as they are.

The only observable differences are in the log, and the task asks for them:
- Every "Checking for management studio in SQL <release> registry path" line now reads the same.
- Every found line is "Management studio was found".
- Every miss logs "Management studio was not found". This includes a miss on the 14.0 key, which today logs nothing before the final "Value of variable man_stu_ext" line.

The return values, the keys probed, their order and the registry view chosen by OS bitness do not change. The doc comment's description of 0, 1 and 2 stays accurate.

Take a user who has only a 13.0_config key, whose InstallDir is a folder that contains ssms.exe. Today the function:
- logs the 2012 check and "Management studio not found.",
- logs the 2014 check and "Management studio was not found.",
- logs the 2016 check and "Management studio was found",
- returns 1.

With the loop, the three iterations log "Checking for management studio in SQL 2012 registry path", then 2014, then 2016, with two misses and one hit, and it returns 1 from the 13.0 row. A user with only a working 14.0 key gets 2 both before and after. A user with SSMS 18 at its fixed path gets 1 from the Any check without touching the registry, as before.

A test should pin down the results, not the texts:
- 0 when nothing is present,
- 1 for a fixed path,
- 1 for each of the 11.0 to 13.0 keys,
- 2 only for 14.0,
- the earlier key winning when several are present.

The registry part needs a test user hive or a check on the table contents. Because the versions now live in one array, a test can also assert that the array lists exactly the four keys in ascending order, with 2 only on the last.

@@ -204,6 +204,26 @@
             Logger.Info("SQL Server instances found --> " + sqlInfo["SqlServerInfo"].ToString());
         }
 
+        // Fixed install locations of the management studio executable, tested in this order
+        private static readonly string[] ssmsDefaultPaths =
+        {
+            @"C:\Program Files (x86)\Microsoft SQL Server Management Studio 18\Common7\IDE\Ssms.exe",
+            @"C:\Program Files (x86)\Microsoft SQL Server\130\Tools\Binn\ManagementStudio\Ssms.exe",
+            @"C:\Program Files (x86)\Microsoft SQL Server\120\Tools\Binn\ManagementStudio\Ssms.exe",
+            @"C:\Program Files (x86)\Microsoft SQL Server\110\Tools\Binn\ManagementStudio\Ssms.exe",
+            @"C:\Program Files (x86)\Microsoft SQL Server\100\Tools\Binn\VSShell\Common7\IDE\Ssms.exe"
+        };
+
+        // Versioned config keys probed in this order: key prefix, SQL Server release for the log,
+        // and the value managementstudiochk returns when that key leads to the executable
+        private static readonly Tuple<string, string, int>[] ssmsRegistryVersions =
+        {
+            Tuple.Create("11.0", "2012", 1),
+            Tuple.Create("12.0", "2014", 1),
+            Tuple.Create("13.0", "2016", 1),
+            Tuple.Create("14.0", "2017", 2)
+        };
+
         /// <summary>
         /// Returns 0 when no management studio executable is found, 1 when found at one of the
         /// fixed paths or through the 11.0, 12.0 or 13.0 config keys, and 2 when found only through
@@ -214,7 +234,7 @@
             Logger.Info("Inside managementstudiocheck() function");
             int man_stu_ext = 0;
             Logger.Info("Going to check if management studio exists at the default locations for SQL versions 2012-2017");
-            if ((System.IO.File.Exists(@"C:\Program Files (x86)\Microsoft SQL Server Management Studio 18\Common7\IDE\Ssms.exe")) || (System.IO.File.Exists(@"C:\Program Files (x86)\Microsoft SQL Server\130\Tools\Binn\ManagementStudio\Ssms.exe")) || (System.IO.File.Exists(@"C:\Program Files (x86)\Microsoft SQL Server\120\Tools\Binn\ManagementStudio\Ssms.exe")) || (System.IO.File.Exists(@"C:\Program Files (x86)\Microsoft SQL Server\110\Tools\Binn\ManagementStudio\Ssms.exe")) || (System.IO.File.Exists(@"C:\Program Files (x86)\Microsoft SQL Server\100\Tools\Binn\VSShell\Common7\IDE\Ssms.exe")))
+            if (ssmsDefaultPaths.Any(path => File.Exists(path)))
                 man_stu_ext = 1;
             else
             {
@@ -232,71 +252,26 @@
                     // current user; otherwise the result stays 0.
                     if (regkey1 != null)
                     {
-                        reg_path = common_path + @"11.0_config";
-                        Logger.Info("Checking for management studio installation location in SQL 2012 registry path");
-                        RegistryKey regkey2 = regkey.OpenSubKey(reg_path);
-                        if (regkey2 != null)
-                            ssms_path = (string)regkey2.GetValue("InstallDir");
-
-                        // InstallDir holds a folder, so the executable name is appended. If a
-                        // later versioned key is absent, ssms_path keeps the previous value, which
-                        // already failed, so that test fails too.
-                        if (File.Exists(ssms_path + @"\ssms.exe"))
+                        // The first key that leads to the executable decides the result, so the
+                        // loop stops there.
+                        foreach (Tuple<string, string, int> version in ssmsRegistryVersions)
                         {
-                            man_stu_ext = 1;
-                            Logger.Info("Management studio has been found");
-                        }
-                        else
-                        {
-                            Logger.Info("Management studio not found.");
-
-                            reg_path = common_path + @"12.0_config";
-                            regkey2 = regkey.OpenSubKey(reg_path);
-                            Logger.Info("Checking for management studio in SQL 2014 registry path");
+                            reg_path = common_path + version.Item1 + "_config";
+                            Logger.Info("Checking for management studio in SQL " + version.Item2 + " registry path");
+                            RegistryKey regkey2 = regkey.OpenSubKey(reg_path);
                             if (regkey2 != null)
                                 ssms_path = (string)regkey2.GetValue("InstallDir");
 
-
+                            // InstallDir holds a folder, so the executable name is appended. If a
+                            // later versioned key is absent, ssms_path keeps the previous value, which
+                            // already failed, so that test fails too.
                             if (File.Exists(ssms_path + @"\ssms.exe"))
                             {
-                                man_stu_ext = 1;
-                                Logger.Info("Management studio was found.");
+                                man_stu_ext = version.Item3;
+                                Logger.Info("Management studio was found");
+                                break;
                             }
-                            else
-                            {
-                                Logger.Info("Management studio was not found.");
-
-                                reg_path = common_path + @"13.0_config";
-                                regkey2 = regkey.OpenSubKey(reg_path);
-                                Logger.Info("Checking for management studio in SQL 2016 registry path.");
-                                if (regkey2 != null)
-                                    ssms_path = (string)regkey2.GetValue("InstallDir");
-
-                                if (File.Exists(ssms_path + @"\ssms.exe"))
-                                {
-                                    man_stu_ext = 1;
-                                    Logger.Info("Management studio was found");
-                                }
-                                else
-                                {
-                                    Logger.Info("Management studio was not found");
-
-                                    reg_path = common_path + @"14.0_config";
-                                    regkey2 = regkey.OpenSubKey(reg_path);
-                                    Logger.Info("Going to check management studio in SQL 2017 registry path");
-                                    if (regkey2 != null)
-                                        ssms_path = (string)regkey2.GetValue("InstallDir");
-
-                                    if (File.Exists(ssms_path + @"\ssms.exe"))
-                                    {
-                                        man_stu_ext = 2;
-                                        Logger.Info("Management studio was found");
-                                    }
-
-                                }
-
-                            }
-
+                            Logger.Info("Management studio was not found");
                         }
 
                     }
